Render probes can only be given 1080p, 1440p or 4k by name, and all three are 16:9. Any other height, such as 900p, is refused. An ultrawide or portrait frame means working out the width by hand, and the capture is then labelled with bare pixel numbers. I want `res` to take any height written like `900p`, and a new `aspect <X:Y>` axis that reshapes a resolution named by height, in either order on the command line. The output label should show a shape other than 16:9. Existing command lines must give the same sizes and labels.

The `res` axis has two ways in. A value is first looked up in `NamedResolutions`, a table with exactly three entries: 1080p, 1440p and 4k. Anything else is split on `x` and must yield two integers of at least 64, or the whole request comes back as null. There is no middle ground, so a height the table does not list is treated as a malformed size.

Take `res 900p` today. The table has no such key, the split gives a single piece, and `Parse` returns null, although it is obvious what the user means. `res 1440p` gives 2560x1440 with the label `1440p`. An ultrawide frame of the same height has to be written `res 3360x1440`, and its label becomes `3360x1440`, so the connection to the 1440p capture it should sit beside is lost.

All three table entries are the same thing: a height with a 16:9 width. Once I see it that way, the table is just three answers to a small sum. I could keep adding rows for 720p, 900p and the ultrawide variants, but each new shape multiplies the rows, and the user still depends on someone having thought of that combination. Computing the width from a height and a shape covers them all, and leaves 4k as the only name that needs a special case because it does not spell out its height.

The shape fits as an axis of its own. The grammar comment promises named axes in any combination, so `aspect 21:9 res 1440p` and `res 1440p aspect 21:9` have to mean the same. That rules out computing the width while reading `res`, since the shape may not have arrived yet. Instead `res` records the height, leaves the width null and lets the loop finish; the width is settled just before the request is built. An explicit WxH still fills both straight away, so a null width beside a set height marks a resolution named by height.

Repeated axes need care with that marker. If someone writes `res 800x600 res 1080p`, the second value has to clear the width left by the first, or the frame would come out 800 wide and 1080 high. So the height branch sets `width` to null explicitly. The reverse order needs nothing special, because WxH assigns both halves.

For the width I round to the nearest even number of pixels. With plain rounding, 480 lines at 16:9 gives 853, while the size everyone uses is 854; halving, rounding and doubling gives 854. The three existing names divide exactly, so they keep their values: 1080 gives 1920, 1440 gives 2560 and 2160 gives 3840. With the new axis, 1440 at 21:9 gives 3360, and 1440 at 43:18 gives 3440, which is the size many ultrawide panels really have. Portrait falls out of the same sum: 1080 at 9:16 is 607.5, which becomes 608.

An `aspect` with nothing to act on is the awkward case. Without `res`, the window's size is only known later, when `FramebufferFor` is called, so I could carry the shape on the record and apply it there. But the recorder reports an absent `ResolutionLabel` as the window's own size, and prints the label together with `Width` and `Height` when there is one. A shape taken from the window would make one of those two texts wrong, so I refuse `aspect` without a resolution named by height.

An explicit size with `aspect` is refused for a similar reason. `res 1920x1080 aspect 21:9` states two shapes, and choosing one silently would produce a capture that does not match its command line. I refuse it even when the two agree, because a rule that depends on the arithmetic is harder to remember than one that says WxH already fixes the shape. Returning null is how `res` already answers a bad value, so this follows the same path.

Limits come next. The WxH form refuses either side below 64, and the derived width should obey the same floor, so I give that number one name and use it in all three checks. `res 50p` is refused as soon as it is read. `res 100p aspect 1:4` passes the height check but gives a width of 24, and is refused at the end. A shape such as 2000000000:1 would overflow an integer width, so the calculation runs in doubles and refuses anything above `int.MaxValue` rather than casting it.

Parsing the parts should be strict. For the height I accept digits only before the `p`, so `-900p` and `+900p` do not slip in; they fall through to the WxH split and fail there as they do today. `1920x1080p` also stays refused, because what precedes the `p` is not a number. For the shape I want exactly two positive integers around a colon, which excludes `0:9` and a zero divisor along with it. Case still does not matter, so `4K` and `1080P` work and are labelled in lower case.

The label needs the shape, or a 16:9 capture and a 21:9 capture at 1440p would carry the same one. I append it as `1440p-21x9`. The colon becomes an `x` because the label probably ends up in file names, and a colon is not allowed there on Windows. Anything that splits output names on a hyphen still has to be checked. When the shape equals 16:9, including a spelling such as 32:18, I leave the bare name, since the frame is identical to the one without the axis. Other equal shapes, like 7:3 and 21:9, keep the label as typed.

Compatibility looks good. Every value that parses today gives the same width, height and label, and `Width` and `Height` are still both set whenever `ResolutionLabel` is, which the recorder's text relies on. The one word that changes meaning is `aspect` followed by another argument, which until now went to the location lookup as part of a site name. I doubt any site is called that, but the site list is worth a glance.

The documentation moves a little as well. The grammar comment currently sits above the resolution table instead of the method it describes. With the table gone it belongs directly on `Parse`, and it has to mention both the height form and the new axis. The comment on `ResolutionLabel` should explain the suffix, since the label is no longer purely the word the user typed.

Tests should pin the old names first: 1080p, 1440p and 4k with their exact sizes and labels. Then `900p` as 1600x900, `480p` as 854x480, and 1440p with 21:9 in both orders giving 3360x1440 and `1440p-21x9`. A 16:9 shape should leave the label bare. On the refusing side I would cover `aspect` alone, `aspect` with WxH, `0:9`, `50p` and `100p` at 1:4. A final pair with `res` given twice, once in each order, guards the reset of the width.

@@ -20,7 +20,8 @@
     /// <see cref="Width"/>'s other half.
     public int? Height { get; init; }
 
-    /// The resolution as named on the command line, used to label the probe's output.
+    /// The resolution as named on the command line, used to label the probe's output. A shape other than
+    /// 16:9 follows the name with its colon written as an x, so 1440p at 21:9 is "1440p-21x9".
     public string? ResolutionLabel { get; init; }
     /// <summary>
     /// Upper bound on worker threads for the probe; parsing only lets through values of 1 or more,
@@ -47,6 +48,15 @@
         return (Math.Max(1, (int)Math.Round(width * edge)), Math.Max(1, (int)Math.Round(height * edge)));
     }
 
+    /// The width that gives a frame of that height the wanted shape, or null when it falls below
+    /// <see cref="MinSide"/> or does not fit an int.
+    private static int? WidthFor(int height, (int X, int Y) aspect)
+    {
+        // Rounded to the nearest even width: 480 lines at 16:9 is the usual 854, not 853.
+        double width = 2 * Math.Round(height * (double)aspect.X / (2.0 * aspect.Y));
+        return width < MinSide || width > int.MaxValue ? null : (int)width;
+    }
+
     /// <summary>
     /// How many times the opaque pass is drawn per frame; parsing keeps it within 1 to 64.
     /// </summary>
@@ -57,15 +67,40 @@
     /// The upscaler in UpscaleMath's Key form.
     public string Upscaler { get; init; } = "off";
 
+    /// The smallest width or height, in pixels, that a probe can be asked for.
+    private const int MinSide = 64;
+
+    /// The shape of a resolution named by its height when no aspect is given.
+    private static readonly (int X, int Y) DefaultAspect = (16, 9);
+
+    /// Reads a resolution named by its height: 4k, or a number of lines such as 900p. Null for any
+    /// other text.
+    private static int? ParseLines(string value)
+    {
+        if (value.Equals("4k", StringComparison.OrdinalIgnoreCase)) return 2160;
+        if (!value.EndsWith("p", StringComparison.OrdinalIgnoreCase)) return null;
+
+        // Digits only, so a sign or a space before the p is not taken for a height.
+        string digits = value.Substring(0, value.Length - 1);
+        return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int lines) ? lines : null;
+    }
+
+    /// Reads a shape written X:Y, both sides whole numbers of 1 or more. Null for any other text.
+    private static (int X, int Y)? ParseAspect(string value)
+    {
+        string[] sides = value.Split(':');
+        if (sides.Length != 2
+            || !int.TryParse(sides[0], NumberStyles.None, CultureInfo.InvariantCulture, out int x)
+            || !int.TryParse(sides[1], NumberStyles.None, CultureInfo.InvariantCulture, out int y)
+            || x < 1 || y < 1) return null;
+        return (x, y);
+    }
+
     /// --renderprobe &lt;Chunks&gt; [&lt;site-name&gt; | &lt;X,Z&gt;], plus these named axes in any
-    /// combination: post &lt;on|off&gt;, ao &lt;on|off&gt;, res &lt;WxH|1080p|1440p|4k&gt;, threads &lt;n&gt;,
-    /// supersample &lt;x&gt;, opaquerepeat &lt;n&gt;, dlss &lt;mode&gt;, pace &lt;on|off&gt;.
-    private static readonly Dictionary<string, (int Width, int Height)> NamedResolutions =
-        new(StringComparer.OrdinalIgnoreCase)
-        {
-            ["1080p"] = (1920, 1080), ["1440p"] = (2560, 1440), ["4k"] = (3840, 2160)
-        };
-
+    /// combination: post &lt;on|off&gt;, ao &lt;on|off&gt;, res &lt;WxH|lines p|4k&gt; (lines p being a
+    /// height such as 1080p), aspect &lt;X:Y&gt;, threads &lt;n&gt;, supersample &lt;x&gt;,
+    /// opaquerepeat &lt;n&gt;, dlss &lt;mode&gt;, pace &lt;on|off&gt;. The aspect axis shapes a
+    /// resolution named by its height, which is 16:9 otherwise, and is refused without one.
     public static RenderProbeRequest? Parse(IReadOnlyList<string> args)
     {
         // Null means this is not a probe request at all, so any unreadable chunk count falls back
@@ -80,6 +115,7 @@
         bool? ao = null;
         int? width = null, height = null;
         string? widthLabel = null;
+        (int X, int Y)? aspect = null;
         int? threads = null;
         double supersample = 1;
         int opaqueRepeat = 1;
@@ -92,13 +128,17 @@
             else if (arg == "ao" && i + 1 < args.Count) ao = args[++i] != "off";
             else if (arg == "res" && i + 1 < args.Count)
             {
-                // A named resolution is looked up; anything else must be WxH.
+                // A resolution named by its height leaves the width open, as the aspect may still
+                // follow; anything else must be WxH.
                 string value = args[++i];
-                // Named sizes match case-insensitively but are stored lowercased, so "4K" and "4k"
+                // Named heights match case-insensitively but are stored lowercased, so "4K" and "4k"
                 // label the output the same way.
-                if (NamedResolutions.TryGetValue(value, out var named))
-                {
-                    (width, height) = named;
+                if (ParseLines(value) is { } lines)
+                {
+                    if (lines < MinSide) return null;
+                    // Clears the width of an earlier res, so the last one given wins as a whole.
+                    width = null;
+                    height = lines;
                     widthLabel = value.ToLowerInvariant();
                 }
                 else
@@ -106,7 +146,7 @@
                     string[] wh = value.Split('x', 'X');
                     // Sizes under 64 on either side, or text not split into exactly two integers,
                     // reject the whole request rather than being clamped.
-                    if (wh.Length != 2 || !int.TryParse(wh[0], out int w) || !int.TryParse(wh[1], out int h) || w < 64 || h < 64)
+                    if (wh.Length != 2 || !int.TryParse(wh[0], out int w) || !int.TryParse(wh[1], out int h) || w < MinSide || h < MinSide)
                         return null;
                     (width, height) = (w, h);
                     widthLabel = $"{w}x{h}";
@@ -139,6 +179,12 @@
             else if (arg == "pace" && i + 1 < args.Count)
             {
                 paced = args[++i] != "off";
+            }
+            else if (arg == "aspect" && i + 1 < args.Count)
+            {
+                // Only noted here; it is applied once the whole line is read.
+                aspect = ParseAspect(args[++i]);
+                if (aspect == null) return null;
             }
             else
             {
@@ -163,6 +209,22 @@
                 }
             }
         }
+        // The axes come in any order, so a resolution named by its height gets its width only now.
+        if (height is { } tall && width == null)
+        {
+            var shape = aspect ?? DefaultAspect;
+            width = WidthFor(tall, shape);
+            if (width == null) return null;
+            // Any spelling of 16:9 is the same frame as no aspect at all, so it keeps the bare name.
+            if ((long)shape.X * DefaultAspect.Y != (long)shape.Y * DefaultAspect.X)
+                widthLabel = $"{widthLabel}-{shape.X}x{shape.Y}";
+        }
+        else if (aspect != null)
+        {
+            // WxH already fixes the shape, and the window's size is not known here.
+            return null;
+        }
+
         // The chunk count is clamped to 4..384 instead of rejected, unlike the other numeric
         // options.
         return new RenderProbeRequest(Math.Clamp(chunks, 4, 384), siteName, spawn, post) { Ao = ao, Width = width, Height = height, ResolutionLabel = widthLabel, ThreadCap = threads, Supersample = supersample, OpaqueRepeat = opaqueRepeat, Paced = paced, Upscaler = upscaler };
